Many user features in the TelemetryAction enum have no readable label. FeatureCompare reads as Compare through its Description, but FeatureSaveSnapshot, FeatureCopyExpression and most breakpoint and tracepoint actions give nothing when the label is looked up. Code that shows or groups actions by label therefore gets gaps for real features and cannot tell a forgotten label from an event that has none on purpose.

Every member whose name starts with Feature should have a readable label of its own. Existing labels, member names and numeric values must stay as they are, and events such as SearchTimedOut should remain unlabeled.

TelemetryAction gives each action a name and a number, and some members also carry a DescriptionAttribute with a readable label. The header comment says that this label is read through reflection. The weakness is that the attribute is applied unevenly. FeatureCompare has the label Compare, while FeatureSaveSnapshot directly after it has none. Both are user features by their names, so nothing in the enum explains why a label lookup should work for one and not for the other.

The gap is wide. The run from FeatureAddBreakpointToEveryMethodInClass to FeatureStandardMode has no label at all, and neither do FeatureGoToDefinition, FeatureCopy or the members for enabling and disabling breakpoints and tracepoints. The current comments even record the state: one names FeatureSaveSnapshot as an example of a member with no label to read, and another says that from SearchTimedOut on the members carry no labels. That second comment is already untrue, because FeatureApprovedTracepoint further down has a label.

The cause is simply that nothing states which members need a label. The header only says that some members carry one. Someone who adds a feature can leave the attribute out and still match the surrounding code. I therefore want to settle the rule as well as fill the gaps: a member whose name starts with Feature has a Description, and any other member does not need one. The prefix is already in the names, so the rule needs no new concept.

Take FeatureCopyExpression, which CopyExpressionWatchCommand returns as its action. Today, asking its enum field for a DescriptionAttribute gives null, because no attribute is there. With the label in place the same lookup gives an attribute whose Description is "Copy Expression". The command still returns the same member, so nothing changes on the calling side. The same holds for FeatureAddToCurrentlyEditedConditionalBreakpoint, which AddToCurrentlyEditedConditionalBreakpointCommand returns and which gets "Add to Currently Edited Conditional Breakpoint".

For contrast, take SearchTimedOut. Its lookup gives null today, and it still gives null afterwards. It describes an outcome and not a feature that somebody invokes, and the comment above it already groups timeouts, cancellations and terminations as events that are not user features. I keep that distinction, because it makes a missing label meaningful: once every Feature member has one, null says that the member is outside the feature set, and it no longer might mean that somebody forgot.

One alternative is to derive a label from the identifier by splitting it at capital letters wherever the label is read. That would have to live with the reader of the attribute and not with the enum, and it gives poor results for these names. FeatureQuickAttachAttemptToAttachtoForbiddenNumberOfProcesses has a lower-case "to" in the middle, so the split would produce "Attachto". It would also turn QuickAttach into two words, while the existing label for FeatureQuickAttach is the single word. Written labels avoid both problems and use a mechanism that is already here.

Another alternative is to label every member, including SearchCancelled, TerminatedDuringEvaluation and the JSON serialization outcomes. That would make the rule even shorter, but it would go against the stated intent that these events are not features, and it would remove the signal I describe above. ShowQuickAttachDialog is the borderline case, since it sounds like a user action. Its name does not have the Feature prefix, so I leave it alone and do not invent an exception that the next reader would have to learn.

For the wording I follow the labels that exist. They use title case and omit the Feature prefix, as "Custom Expressions" and "Show All Instances" do. I stay close to the identifiers and invent no marketing-style names of the "Reveal" kind, because I have no basis for them. The forbidden-number member becomes "QuickAttach to Forbidden Number of Processes", which is shorter than the identifier but keeps its meaning. Small words such as "to", "in" and "on" stay in lower case.

Labels should also be distinct, because two features that share one would be merged by anything that groups on the text. The close pairs need attention here. FeatureShowAllInstances already reads as "Show All Instances", so FeatureShowValueInAllInstances gets "Show Value in All Instances". The enable and disable members name breakpoint or tracepoint explicitly. The web search members each name their service, which keeps them apart from one another and from a plain "Search". The three copy members read "Copy", "Copy Expression" and "Copy Value".

The numbers matter more than the labels for compatibility. The header says that the values are implicit and sequential, starting with Startup as 0 and Shutdown as 1, and it warns that an insertion in the middle shifts every later value. An attribute takes no part in that numbering. As long as I add no member, remove none and keep the order, every value stays the same, and so does every name. That is also why I do not group the breakpoint members together while I am here, although that would read better.

The one visible difference is for code that reads the attribute. A reader that falls back to the member name when the attribute is missing would now get "Save Snapshot" where it used FeatureSaveSnapshot before. That is the wanted outcome for display, but if the fallback text is also sent or stored as a key, the new text would start a separate series there. Whether any reader does that still has to be checked before release. The enum itself offers the name and the number as stable keys, and both stay untouched.

Three comments have to follow. The header should state the Feature rule and tell whoever adds such a member to give it a label. The comment that cites FeatureSaveSnapshot as unlabeled needs a different example, and SearchTimedOut is a good one because it stays without a label. The comment above SearchTimedOut should stop claiming that all later members are unlabeled and say only that the events are. I leave the comment about the two sentence-style labels alone, since both of those labels keep their text.

A test should go over the enum names by reflection. For each name that starts with Feature it should require a DescriptionAttribute with non-blank text, and it should require that no two labels are equal. That catches the next forgotten label without a hand-kept list. A few fixed checks are worth adding: FeatureCompare still reads "Compare", FeatureApprovedBreakpoint keeps its sentence, SearchTimedOut has no attribute, and Startup and Shutdown are still 0 and 1. Pinning the number of the last member, SetFilterExpressionForCollection, would also reveal an accidental insertion or removal before it.

@@ -2,8 +2,9 @@
  * Lists the user actions and events reported through ITelemetryService.TrackAction. Values are
  * implicit and sequential, with Startup as 0 and Shutdown as 1. Inserting a member anywhere but
  * the end therefore shifts every later value wherever the number, rather than the name, is stored.
- * Some members carry a DescriptionAttribute with a readable label, read through reflection, and
- * that label can differ from the member name.
+ * Every member whose name starts with Feature carries a DescriptionAttribute with a readable
+ * label, read through reflection, and that label can differ from the member name. Give each new
+ * Feature member a label that no other member uses. The remaining members have no label.
  */
 using System.ComponentModel;
 
@@ -16,7 +17,7 @@
         Update,
         LicenseAccepted,
         /// <summary>
-        /// Members without a Description, such as FeatureSaveSnapshot, have no label to read.
+        /// Members without a Description, such as SearchTimedOut, have no label to read.
         /// </summary>
         [Description("Search")]
         FeatureSearch,
@@ -24,6 +25,7 @@
         FeatureCustomExpression,
         [Description("Compare")]
         FeatureCompare,
+        [Description("Save Snapshot")]
         FeatureSaveSnapshot,
         /// <summary>
         /// This label differs from the member name: FeatureStar reads as Reveal, and FeatureForEach
@@ -33,6 +35,7 @@
         FeatureStar,
         [Description("QuickAttach")]
         FeatureQuickAttach,
+        [Description("QuickAttach to Forbidden Number of Processes")]
         FeatureQuickAttachAttemptToAttachtoForbiddenNumberOfProcesses,
         /// <summary>
         /// Labeled Simplify. Keep the identifier spelling as it stands, because renaming it breaks
@@ -46,58 +49,98 @@
         FeatureFilter,
         [Description("Exception Trail")]
         FeatureExceptionTrail,
+        [Description("Tracepoints Viewer")]
         FeatureTracepointsViewer,
         [Description("Trace")]
         FeatureCreateTracepointHere,
+        [Description("Create Tracepoint on Method Entry")]
         FeatureCreateTracepointOnMethodEntry,
+        [Description("Create Tracepoint on Value")]
         FeatureCreateTracepointOnValue,
+        [Description("Delete Tracepoint")]
         FeatureDeleteTracepoint,
         [Description("Show All Instances")]
         FeatureShowAllInstances,
+        [Description("Add Breakpoint to Every Method in Class")]
         FeatureAddBreakpointToEveryMethodInClass,
+        [Description("Add Conditional Breakpoint")]
         FeatureAddConditionalBreakpoint,
+        [Description("Remove All Breakpoints in Class")]
         FeatureRemoveAllBreakpointsInClass,
+        [Description("Start Debugging This Project")]
         FeatureStartDebuggingThisProject,
+        [Description("Start Debugging Startup Projects")]
         FeatureStartDebuggingStartupProjects,
+        [Description("Edit Startup Project Properties")]
         FeatureEditStartupProjectProperties,
+        [Description("Run to This Line")]
         FeatureRunToThisLine,
+        [Description("Show Next Statement")]
         FeatureShowNextStatement,
+        [Description("Step Into Specific")]
         FeatureStepIntoSpecific,
+        [Description("Toggle Break on All Exceptions")]
         FeatureToggleBreakOnAllExceptions,
+        [Description("Create Dump")]
         FeatureCreateDump,
+        [Description("Enhanced Mode")]
         FeatureEnhancedMode,
+        [Description("Standard Mode")]
         FeatureStandardMode,
         /// <summary>
-        /// From here on the members carry no labels and include events that are not user features,
-        /// such as timeouts, cancellations and terminations.
+        /// From here on the members include events that are not user features, such as timeouts,
+        /// cancellations and terminations. Those events carry no labels.
         /// </summary>
         SearchTimedOut,
         SearchCancelled,
+        [Description("Go to Definition")]
         FeatureGoToDefinition,
         TerminatedDueToStackOverflow,
         TerminatedDuringEvaluation,
+        [Description("Copy")]
         FeatureCopy,
+        [Description("Add to Watch")]
         FeatureAddToWatch,
+        [Description("Select Left Side for Compare")]
         FeatureSelectLeftSideForCompare,
+        [Description("Copy Expression")]
         FeatureCopyExpression,
+        [Description("Copy Value")]
         FeatureCopyValue,
+        [Description("Show Save Value Dialog")]
         FeatureShowSaveValueDialog,
+        [Description("Hexadecimal Display")]
         FeatureHexadecimalDisplay,
+        [Description("Add to Currently Edited Tracepoint")]
         FeatureAddToCurrentlyEditedTracepoint,
+        [Description("Add to Currently Edited Conditional Breakpoint")]
         FeatureAddToCurrentlyEditedConditionalBreakpoint,
         ShowQuickAttachDialog,
+        [Description("Create Tracepoint on Property Set")]
         FeatureCreateTracepointOnPropertySet,
+        [Description("Show Value in All Instances")]
         FeatureShowValueInAllInstances,
+        [Description("Skip to Iteration")]
         FeatureSkipToIteration,
+        [Description("Edit Tracepoint")]
         FeatureEditTracepoint,
+        [Description("Clear Filter")]
         FeatureClearFilter,
+        [Description("Delete Custom Expression")]
         FeatureDeleteCustomExpression,
+        [Description("Delete Object ID")]
         FeatureDeleteObjectId,
+        [Description("Make Object ID")]
         FeatureMakeObjectId,
+        [Description("Google Search")]
         FeatureGoogleSearch,
+        [Description("Stack Overflow Search")]
         FeatureStackOverflowSearch,
+        [Description("Pin or Unpin")]
         FeaturePinOrUnpin,
+        [Description("Open Diff Compare Window")]
         FeatureOpenDiffCompareWindow,
+        [Description("Add Setter Breakpoint")]
         FeatureAddSetterBreakpoint,
         /// <summary>
         /// These two labels are sentences describing the button press that triggers them, not
@@ -105,23 +148,34 @@
         /// </summary>
         [Description("User pressed 'OK' on Tracepoint Editor window")]
         FeatureApprovedTracepoint,
+        [Description("Go to Type")]
         FeatureGoToType,
         [Description("User pressed 'OK' on Breakpoint Editor window")]
         FeatureApprovedBreakpoint,
+        [Description("Edit Breakpoint")]
         FeatureEditBreakpoint,
+        [Description("Delete Breakpoint")]
         FeatureDeleteBreakpoint,
+        [Description("Enable Breakpoint")]
         FeatureEnableBreakpoint,
+        [Description("Disable Breakpoint")]
         FeatureDisableBreakpoint,
+        [Description("Enable Tracepoint")]
         FeatureEnableTracepoint,
+        [Description("Disable Tracepoint")]
         FeatureDisableTracepoint,
         FailedToAttachDueToAdminPermissions,
+        [Description("MSDN Search")]
         FeatureMsdnSearch,
+        [Description("Bing Search")]
         FeatureBingSearch,
         EvaluateWithSideEffects,
         MarkMethodAsPure,
         EvaluateSideEffectOnce,
         Export,
+        [Description("Activate Fluent Feature")]
         FeatureActivateFluentFeature,
+        [Description("Explore Fluent Statement")]
         FeatureExploreFluentStatement,
         JsonSerializationTerminatedWithStackOverflowException,
         JsonSerializationTerminatedWithError,
